The tutorial UI has an inactivity reminder: after a set number of idle seconds it re-shows the current prompt, even when prompts are off. But the timeout is fixed at -1 and cannot be changed from the inspector or from code. As a result the reminder can never fire, and the tutorial stages cannot use it. Designers should be able to set the timeout per scene, and the tutorial flow should be able to change it or restart the countdown at runtime. A value of zero or below should keep the reminder off, which is today's behaviour.

The reminder logic is already built. Update calls Inactivity while the tank is in AwaitShot, Aiming or Firing. If Inactivity returns true, Update sets ShowReminderPrompts and shows the matching start input or phase hint. In AwaitShot it also pauses the tank. Inactivity adds Time.deltaTime to m_inactiveTimer and returns true only when three things hold: the timer has reached m_inactivityTimeOut, ShowPrompts is false, and m_inactivityTimeOut is above zero.

The problem is m_inactivityTimeOut. It is a plain private float set to -1.0f, and nothing in the class ever writes to it. Its own doc comment admits that at -1 the reminder never triggers. So the reminder calls in Update are unreachable, and the ShowReminderPrompts property and the clearing of that flag on game and tank state changes never have anything to act on. The tutorial stage setup configures the tutorial flag, prompts, poor shots and slow-motion speed through this component, but it has no way to turn the reminder on.

I want two ways to set the value. The first is per scene: I make the existing field a [SerializeField], matching the other tunables such as m_slowMoSpeed. The second is at runtime: a public property, so the stage setup can change it per stage the same way it sets SlowMoSpeed. I keep the field name and the -1.0f initialiser. Existing scenes and prefabs never serialised this field, so they load it at -1 and behave exactly as now. Nothing that sets prompts today starts showing reminders unexpectedly.

The property setter does more than store the value; it also resets m_inactiveTimer to zero. The timer only returns to zero when the tank enters AwaitShot, Aiming or Firing. So while Update sits in one of those states, the timer has been growing for the whole time the reminder was off. Take a player who has idled in Aiming for 30 seconds while the timeout is -1. If the stage then sets a 10 second timeout and the timer is not reset, the next Inactivity call returns true on that very frame. The reminder would appear the instant it is enabled, which is not what "10 seconds of inactivity" means. With the reset, the new timeout is measured from the moment it is set.

I also want a small public method that restarts the count without changing the timeout. Some tutorial steps probably show the player something outside this component, such as a dialog or a camera move, during one of the three polled states. That time should not count as inactivity. Today the only ways to reset the timer are the private state transitions. The method just zeroes m_inactiveTimer. I considered having callers write the timeout back to itself to get the same effect, but that would obscure what they mean.

I also add a read-only boolean that reports whether the reminder is active, meaning the timeout is above zero. Inactivity uses exactly that check, so the property and the actual behaviour cannot drift apart. A caller can query it instead of repeating the "greater than zero" rule.

I considered other approaches. One was to drop the "above zero" check in Inactivity and treat any value as a timeout. That would change the meaning of the existing -1 default and make a zero timeout fire every frame. Keeping the check lets zero and negative values stand for "off". Another idea was a separate enable flag next to the timeout. The sentinel already exists and the field comment already describes it, so a second flag would give two sources of truth for one setting.

Two edge cases follow from the surrounding code. First, setting the timeout to zero or below does not clear ShowReminderPrompts or hide a reminder that is already showing. That flag is still cleared when the game enters Idle, PreLock or Locking, and when the tank reaches WaitingForReset, as it is now. I leave that alone: turning off future reminders is a different action from withdrawing one on screen. The property's doc says only that the value turns the reminder off. Second, Inactivity returns false while ShowPrompts is true. So with the prompts flag on, the reminder never fires whatever the timeout is. That is intended, because the prompts are already visible.

Here is an example with a timeout of 5 and a steady deltaTime of 0.02. Under the present lines, the player sits in AwaitShot with prompts off and Inactivity returns false forever, because -1 is not above zero. Under the new lines, with the timeout set to 5 in the inspector, entering AwaitShot zeroes the timer. After about 250 frames (floating-point accumulation may shift it by a frame) m_inactiveTimer reaches 5. Inactivity returns true, and Update sets ShowReminderPrompts, shows the start input and pauses the tank. On later frames ShowPrompts is true through the reminder flag, so Inactivity returns false and the reminder is not re-raised every frame. In the second example the caller sets the timeout to 5 after the player has already idled 30 seconds in Firing. The setter zeroes the timer, so the phase 2 hint reminder appears about 5 seconds later, not immediately.

Three comments need updating. The m_inactiveTimer doc lists the ways the timer returns to zero, so it must also name the setter and the reset method. The m_inactivityTimeOut doc must describe it as a configurable value whose default keeps the reminder off. The Inactivity doc should say plainly that it returns false whenever the timeout is zero or below. No caller changes behaviour: EnableTutorial, ShowPrompts, DisablePoorShots and SlowMoSpeed are untouched, and the stage setup keeps compiling and behaving as it does now.

A test should check four things. With the default timeout, Inactivity never reports true however long the tank waits. With a positive timeout and prompts off, it reports true once the accumulated time reaches the timeout, and not before. Setting the timeout restarts the count even if the timer had already passed the new value. The reset method zeroes the timer without touching the timeout or the enabled flag.

@@ -53,14 +53,16 @@
     private BattleMechanic m_targetUnit;
     /// <summary>
     /// Seconds counted by Inactivity while in AwaitShot, Aiming or Firing; entering AwaitShot,
-    /// Aiming or Firing sets it back to zero.
+    /// Aiming or Firing, setting InactivityTimeOut or calling ResetInactivity sets it back to zero.
     /// </summary>
     private float m_inactiveTimer;
 
     /// <summary>
-    /// Inactivity only reports true while this is above zero, so at its initial -1 the inactivity
-    /// reminder never triggers.
-    /// </summary>
+    /// Seconds of inactivity before Update forces a reminder prompt. Inactivity only reports true
+    /// while this is above zero, so the default -1 keeps the reminder off until it is set in the
+    /// inspector or through InactivityTimeOut.
+    /// </summary>
+    [SerializeField]
     private float m_inactivityTimeOut = -1.0f;
     private bool m_enableTutorial;
     private bool m_showPrompts;
@@ -99,6 +101,36 @@
         set
         {
             m_tankUnit.DisablePoorShots = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds without progress in AwaitShot, Aiming or Firing before a reminder prompt is forced.
+    /// Zero or below turns the reminder off. Setting it restarts the inactivity count, so a new
+    /// timeout is always measured from the moment it is set.
+    /// </summary>
+    public float InactivityTimeOut
+    {
+        get
+        {
+            return m_inactivityTimeOut;
+        }
+
+        set
+        {
+            m_inactivityTimeOut = value;
+            m_inactiveTimer = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// True when a timeout above zero is set, so Update can raise reminder prompts after inactivity.
+    /// </summary>
+    public bool InactivityReminderEnabled
+    {
+        get
+        {
+            return m_inactivityTimeOut > 0.0f;
         }
     }
 
@@ -310,7 +342,7 @@
     /// Adds this frame's time on every call, so the count only grows while Update is in a state
     /// that calls it. For example, with a 5 second timeout and no prompts, it turns true after 5
     /// seconds; Update then sets ShowReminderPrompts, which makes ShowPrompts true, so later calls
-    /// return false.
+    /// return false. Always returns false while InactivityTimeOut is zero or below.
     /// </summary>
     private bool Inactivity() {
         m_inactiveTimer += Time.deltaTime;
@@ -318,6 +350,14 @@
     return false;
     }
 
+    /// <summary>
+    /// Restarts the inactivity count without changing InactivityTimeOut, for callers that have
+    /// just shown the player something outside these prompts.
+    /// </summary>
+    public void ResetInactivity() {
+        m_inactiveTimer = 0.0f;
+    }
+
     private void Pause() {
         m_tankUnit.Pause = true;
     }
